An account row in the connection windows can show a name the user has chosen instead of the one it was given. Once that chosen name is cleared from the user settings, refreshing the name does nothing: the row keeps the old chosen name, because the name it replaced is gone.

Refreshing should bring back the name the row was last given. A row should also let the windows read, and bind to, whether the name on show is the user's own and what the given name is. Copied rows must behave the same. Rows that never had a chosen name stay as they are.

UpdateInventorName reads one entry from section UserDefineAccountName, keyed by BrokerGroup, a dash and InventorID, and assigns it to InventorName when it is not empty. When the entry is empty or missing it does nothing, and the comment above the lookup says so. That is right for an account the user never named, but wrong for one whose chosen name has just been cleared, because the method cannot tell the two apart.

The cause sits one level below the method. InventorName has a single backing field, and its setter simply passes the value to Set. The name the account came with and the name the user picked go into the same slot, so the first successful lookup destroys the original. By the time the entry is cleared there is nothing left in the object to go back to, and changing the empty branch alone cannot help.

A concrete case: a row has BrokerGroup G1 and InventorID 123 and was given the name "Alpha". The settings hold "Main" under G1-123. UpdateInventorName turns InventorName into "Main". The user clears the entry and the method runs again: ReadString gives "", the condition fails, and the row still says "Main". It stays that way until some other code happens to assign InventorName again.

So the row needs to remember two things: the name it was last given from outside, and whether the one on show is the user's. I keep the first in reportedInventorName and the second in isUserDefinedName, and expose both as ReportedInventorName and IsUserDefinedName with private setters that go through Set like the neighbouring properties. A window can then mark a user-chosen name or put the given one in a tooltip, and follow either as it changes.

The natural place to record the given name is the InventorName setter, since every assignment from outside passes through it. That includes the four-argument constructor, which assigns through the properties and which the account view uses to build rows. Existing callers keep writing InventorName exactly as they do today, and the given name is captured without any of them having to learn a second property.

I consider leaving the setter alone and having UpdateInventorName save the current name just before it overwrites it. That breaks on the second refresh: the current name is then already "Main", and saving it would lose "Alpha" after all. It can be patched by comparing with the last name applied, but then the row infers where a name came from instead of knowing it. Recording at assignment is simpler to reason about.

Recording in the setter raises one difficulty, because UpdateInventorName also assigns InventorName. I want to keep going through the property rather than calling Set on the field from a method, as Set probably takes the name of the calling member for its notification, and a call from elsewhere would announce the wrong one. So ShowUserDefinedName raises applyingUserDefinedName around the assignment, and the setter skips the recording while it is up. A try and finally lowers it again, since Set probably runs change handlers, and one that throws must not leave the row ignoring later names.

There is a second case the setter has to recognise. If the row shows the user's "Main" and somebody writes "Main" back, for instance a two-way binding or code that copies the displayed text, that is not a new given name. The setter therefore leaves the remembered name and the flag alone when the value only repeats a user-defined name already shown. It still calls Set, so whatever Set does with an equal value is unchanged. The price is that an account really renamed to the very text the user chose is not noticed until a different name is assigned, which I accept as the rarer event.

Any other assignment behaves as it does now on screen. If "Main" is showing and "Beta" is assigned, InventorName becomes "Beta" at once, ReportedInventorName becomes "Beta" and IsUserDefinedName turns false. The next refresh puts "Main" back if the entry still exists. I do not make the user's name sticky against such assignments, because that would change what callers see today straight after they set the property.

Run the first example again under the new lines. After the first refresh InventorName is "Main", ReportedInventorName is "Alpha" and IsUserDefinedName is true. With the entry cleared, the method finds an empty name and a true flag, so ShowReportedName runs: the flag goes false and InventorName becomes "Alpha". A further refresh finds the flag false and leaves the row alone. A row that never had an entry takes that same last path every time, which is the present behaviour.

The order inside ShowReportedName matters. Suppose the user chose "Alpha" for an account that is also reported as "Alpha". If the method assigned InventorName first, the setter would see a repeat of the shown user-defined name and skip its recording, and the flag would remain true with no entry behind it until the method's next line lowered it. Lowering the flag before the assignment avoids that, and it costs nothing in the ordinary case.

Copying needs attention too. MemberwiseCopy lists backing fields one by one, so without help a copy would show "Main" with an empty reported name and a false flag, and clearing the entry would leave the copy stuck just as today. I add both fields to the list. I leave applyingUserDefinedName out on purpose: it describes an assignment in progress on one object and has no meaning for another.

Two smaller edges follow from the same design. A row that was given no name at all goes back to an empty one, which is what it showed before the user's name arrived. A row whose BrokerGroup or InventorID changes looks up a different key on the next refresh, and if that key has no entry the previous account's chosen name now disappears instead of lingering. The section, the key format and the file are untouched, so saved names keep working. It still has to be checked that the settings window ends in UpdateInventorName after a name is cleared; it does ask the connection window to query the account name by BrokerGroup and InventorID, so that is probably the route.

A test should use a temporary settings file and pin down the sequence: given "Alpha", entry "Main", refresh, refresh again, clear, refresh, expecting "Main", "Main" and then "Alpha", with the flag true, true and false. Beside it belong the row without any entry, the entry equal to the given name, "Main" written back while it is showing, "Beta" arriving in between, and a copy taken while "Main" is showing that then returns to "Alpha" by itself. One more check should listen for change notifications on InventorName, because the windows depend on them to redraw.

@@ -25,12 +25,26 @@
         /// at false or 0.
         /// </summary>
         private bool enableCancel = true, passwordBoxEnable = true, pinSamePwd, enableAutoExtend;
+        /// <summary>
+        /// The name last given to InventorName by anything other than the user-defined lookup. The
+        /// row goes back to it once the user-defined name is cleared.
+        /// </summary>
+        private string reportedInventorName = "";
+        /// <summary>
+        /// True while InventorName shows the name from the user setting file.
+        /// </summary>
+        private bool isUserDefinedName;
+        /// <summary>
+        /// True only while ShowUserDefinedName assigns InventorName, so the setter can tell that
+        /// name from a reported one.
+        /// </summary>
+        private bool applyingUserDefinedName;
 
         public ConnectionData() { }
 
         /// <summary>
         /// Assigns through the properties, so each value passes through Set just as a later edit
-        /// would.
+        /// would. InventorName is therefore also remembered as the reported name.
         /// </summary>
         public ConnectionData(string BrokerID, string InventorID, string InventorName, int Status)
         {
@@ -60,6 +74,9 @@
             accountType = o.accountType; accountStatus = o.accountStatus; autoLogin = o.autoLogin; status = o.status; lightStatus = o.lightStatus;
             autoCheckSettlement = o.autoCheckSettlement; enableCancel = o.enableCancel; passwordBoxEnable = o.passwordBoxEnable; pinSamePwd = o.pinSamePwd;
             enableAutoExtend = o.enableAutoExtend;
+            // Both are needed for the copy to find its way back to the reported name.
+            // applyingUserDefinedName belongs to an assignment in progress and is not copied.
+            reportedInventorName = o.reportedInventorName; isUserDefinedName = o.isUserDefinedName;
             AppID = o.AppID; BrokerType = o.BrokerType; CanDelete = o.CanDelete; Input_BrokerID = o.Input_BrokerID; InventorID_Quote = o.InventorID_Quote;
             Level = o.Level; LicenseKey = o.LicenseKey; NeedAppID = o.NeedAppID; NeedCert = o.NeedCert; NeedLicenseKey = o.NeedLicenseKey;
             NeedQuotePwd = o.NeedQuotePwd; PIN = o.PIN; Password = o.Password; Password_Quote = o.Password_Quote; SelectBrokerID = o.SelectBrokerID;
@@ -69,7 +86,26 @@
         public string BrokerName { get => brokerName; set => Set(ref brokerName, value); }
         public string BrokerGroup { get => brokerGroup; set => Set(ref brokerGroup, value); }
         public string InventorID { get => inventorID; set => Set(ref inventorID, value); }
-        public string InventorName { get => inventorName; set => Set(ref inventorName, value); }
+        /// <summary>
+        /// The name the windows show. A name assigned here is also remembered as the reported name,
+        /// except when it comes from the user-defined lookup or only repeats the user-defined name
+        /// already shown.
+        /// </summary>
+        public string InventorName
+        {
+            get => inventorName;
+            set
+            {
+                // Shown text handed back by a caller or a binding is not a new reported name.
+                bool repeatsUserDefined = isUserDefinedName && value == inventorName;
+                if (!applyingUserDefinedName && !repeatsUserDefined)
+                {
+                    ReportedInventorName = value;
+                    IsUserDefinedName = false;
+                }
+                Set(ref inventorName, value);
+            }
+        }
         public string AccountType { get => accountType; set => Set(ref accountType, value); }
         public string AccountStatus { get => accountStatus; set => Set(ref accountStatus, value); }
         public int AutoLogin { get => autoLogin; set => Set(ref autoLogin, value); }
@@ -81,6 +117,15 @@
         public bool PINSamePwd { get => pinSamePwd; set => Set(ref pinSamePwd, value); }
         public bool EnableAutoExtend { get => enableAutoExtend; set => Set(ref enableAutoExtend, value); }
         /// <summary>
+        /// The account name without the user's own naming. Equals InventorName unless
+        /// IsUserDefinedName is true. Follows InventorName, so it can only be read from outside.
+        /// </summary>
+        public string ReportedInventorName { get => reportedInventorName; private set => Set(ref reportedInventorName, value); }
+        /// <summary>
+        /// Whether InventorName currently shows the name the user gave this account.
+        /// </summary>
+        public bool IsUserDefinedName { get => isUserDefinedName; private set => Set(ref isUserDefinedName, value); }
+        /// <summary>
         /// From here on the members are plain auto-properties. Unlike those above, assigning them
         /// never calls Set.
         /// </summary>
@@ -103,15 +148,50 @@
         public string Password_Quote { get; set; } = "";
         public string SelectBrokerID { get; set; } = "";
 
-        /// <summary>Shows the name the user gave this account (ConnectSettingWindow saves it under "BrokerGroup-InventorID").</summary>
+        /// <summary>
+        /// Shows the name the user gave this account (ConnectSettingWindow saves it under
+        /// "BrokerGroup-InventorID"), or the reported name again once that entry is cleared.
+        /// </summary>
         public void UpdateInventorName()
         {
             // Looks up the name in section UserDefineAccountName of MainContent.user_setting_file,
             // keyed "BrokerGroup-InventorID". For example, group G1 and id 123 give key "G1-123".
-            // An empty or missing entry leaves InventorName unchanged.
+            // An empty or missing entry brings back the reported name if a user-defined name is
+            // showing, and otherwise leaves InventorName unchanged.
             string name = Util.ReadString("UserDefineAccountName", BrokerGroup + "-" + InventorID, "", MainContent.user_setting_file);
             if (!string.IsNullOrEmpty(name))
+                ShowUserDefinedName(name);
+            else if (IsUserDefinedName)
+                ShowReportedName();
+        }
+
+        /// <summary>
+        /// Puts the user-defined name in InventorName and keeps the reported name for later.
+        /// </summary>
+        private void ShowUserDefinedName(string name)
+        {
+            applyingUserDefinedName = true;
+            try
+            {
                 InventorName = name;
+            }
+            finally
+            {
+                // Lowered even if a change handler throws, or later reported names would be missed.
+                applyingUserDefinedName = false;
+            }
+            IsUserDefinedName = true;
+        }
+
+        /// <summary>
+        /// Puts the reported name back in InventorName.
+        /// </summary>
+        private void ShowReportedName()
+        {
+            // The flag goes first: if both names are equal, the setter would take the assignment
+            // for a repeat of the user-defined name and leave the flag set.
+            IsUserDefinedName = false;
+            InventorName = ReportedInventorName;
         }
     }
 
